ZallaTraFactory picks the provider for every call from the process-wide engine setting, even when the caller hands it an existing connection, command or data adapter. If Initialize runs between creating an object and using it, creating a command, executing it or building a command builder fails on a cast or a null reference. Outside Windows, a SQL Server or ODBC command is silently not run while OLE DB is the current setting. These calls should work with the object they are given, whatever the setting is by then. The setting should still govern newly created connections and adapters, and null arguments should behave as today.

The engine setting in this factory is a static field, so there is one value for the whole process. The class comment states the consequence openly: objects must be created and used under the same engine setting, or the casts in the later methods fail. That rule is hard for callers to keep, because any code in the process can call Initialize at any time. I treat it as a defect in the dispatch and not as a contract worth documenting.

The cause is the same in five methods. CreateCommand, ExecuteReader, ExecuteNonQuery, ExecuteScalar and CreateCommandBuilder each receive a database object, and each then switches on dbEngine to decide which provider to treat it as. The setting says what was configured last, while the object's own type says what it really is. As soon as the two differ, the switch enters a branch that does not fit its argument.

Take an OdbcConnection that was created while the engine was Odbc, and suppose the setting is Sql when CreateCommand receives it. Today the switch takes the Sql branch, where connection as SqlConnection yields null, and the method then fails on CreateCommand, as the comment in that branch says. The caller gets a null reference error about a connection that is perfectly valid. With the new lines, GetEngine sees an OdbcConnection and returns DbEngine.Odbc, so the switch goes to the ODBC branch and the connection is handled as what it is.

The second example is worse, because nothing fails visibly. Suppose the process runs on Linux, the setting is OleDb, and ExecuteNonQuery is given a SqlCommand. Today the switch selects the OLE DB branch, the check on OperatingSystem.IsWindows() is false, and the method returns -1 without executing anything. The caller sees no exception, and -1 is easy to take for a statement that simply has no row count. With the new lines, the command is recognised as a SQL Server command, so it goes to the Sql branch and is sent to the server.

OleDb is also the value the engine field starts with, so this second case does not even need a changed setting. Code that builds its own SqlCommand and never calls Initialize ends up there on any system other than Windows. On Windows, the same mismatch leads to a cast to an OLE DB type, and that cast fails.

My solution is to ask the object. I add a private GetEngine with three overloads, for DbConnection, DbCommand and DbDataAdapter. Each one tests for the SQL Server, OLE DB and ODBC type and returns the matching DbEngine value. The five switches then use that result in place of dbEngine. The branches themselves keep their provider-specific work, so the choice of branch is the only thing that changes.

I considered a single helper that takes object, which would be shorter. I prefer typed overloads because the compiler then rejects an argument that is not a database object at all, and each overload names only the three types of its kind that the factory has a branch for. Another option is to remove the switches and call the members of DbCommand and DbConnection directly. That cannot cover CreateCommandBuilder, which needs a concrete builder class, and it would restructure branches that are correct once the right one is chosen.

Locking the setting after the first Initialize call would also prevent the mismatch. However, it would break a process that deliberately works with two databases in turn, and it would do nothing for a SqlCommand that was built outside the factory. Adding an engine parameter to each method would push the burden onto callers, who already pass an object that carries the answer.

Null needs care. The factory's OLE DB paths give null on systems other than Windows, so a caller there can hold a null connection and pass it straight on. A null argument has no type to inspect, so each overload falls back to dbEngine. With the setting at OleDb, a null command given to ExecuteNonQuery on Linux still reaches the -1 result, exactly as it does now. With the setting at Sql, a null connection still fails in CreateCommand as before.

An object from a provider other than these three takes the same fallback. The factory has no branch for such a type today, and I do not want to invent one here. It therefore keeps failing, or being skipped, according to the current setting, just as it does at present. The order of the type tests does not matter, because no object can be an instance of two of these provider classes.

The setting itself keeps its meaning for anything the factory creates from scratch. A new connection or data adapter has no existing object to follow, so the configured engine is the right source there. For callers that keep one engine for the whole process, the object's type and the setting agree, and every switch selects the same branch as before.

Several comments become false with this change, and I correct them together with the code. The class comment must no longer demand that creation and use happen under one setting. The comment on the static fields says that everything goes through OLE DB until Initialize runs, which will hold only for newly created objects. The notes in the Sql branch of CreateCommand and on the cast in CreateCommandBuilder must describe the new condition, and the note beside the -1 result should say that SQL Server and ODBC commands no longer arrive there.

The public surface stays as it is: the signatures, the DbEngine values and the SqlSyntax enum are untouched. WelteVik, for instance, stores a SqlSyntax value and compares it with SqlSyntax.Sql, and nothing in this change affects that. The only difference a caller can notice is that mismatched calls now do their work where they used to throw or return an empty result.

A test should create an object under one engine, switch the setting, and then use the object. CreateCommand on an OdbcConnection with the setting at Sql should return an OdbcCommand, and CreateCommandBuilder on a SqlDataAdapter with the setting at Odbc should return a SqlCommandBuilder. Neither check needs a server. On a system other than Windows, ExecuteNonQuery with a null command and the setting at OleDb should still return -1, while a SqlCommand on a closed connection should now throw and not return -1. Because the setting is static, such tests must restore it afterwards and must not run in parallel with each other.

@@ -10,9 +10,10 @@
 namespace ZallaTra
 {
     /// <summary>
-    /// Process-wide factory. The engine and syntax are static, and every method reads them when it
-    /// is called. Objects must be created and used under the same engine setting, or the casts in
-    /// the later methods fail.
+    /// Process-wide factory. The engine and syntax are static. The engine setting decides which
+    /// provider new connections and data adapters are created for. CreateCommand, the Execute
+    /// methods and CreateCommandBuilder follow the type of the object they receive, so an object
+    /// stays usable after the engine setting has changed.
     /// </summary>
     public class ZallaTraFactory
     {
@@ -30,8 +31,8 @@
         }
 
         /// <summary>
-        /// Until one of the Initialize overloads runs, everything goes through OLE DB with MS
-        /// Access syntax.
+        /// Until one of the Initialize overloads runs, new connections and data adapters are
+        /// created for OLE DB. The syntax starts as MS Access.
         /// </summary>
         private static DbEngine dbEngine = DbEngine.OleDb;
         private static SqlSyntax sqlSyntax = SqlSyntax.MsAccess;
@@ -134,6 +135,71 @@
         }
 
         /// <summary>
+        /// Finds the engine that a connection belongs to. The type of the connection decides, not
+        /// the engine setting, because the setting can change after the connection was created.
+        /// </summary>
+        private static DbEngine GetEngine(DbConnection connection)
+        {
+            if (connection is SqlConnection)
+            {
+                return DbEngine.Sql;
+            }
+            if (connection is OleDbConnection)
+            {
+                return DbEngine.OleDb;
+            }
+            if (connection is OdbcConnection)
+            {
+                return DbEngine.Odbc;
+            }
+            // Null has no type to follow, and CreateConnection returns null for OLE DB on
+            // non-Windows. The engine setting decides for it, and for any other provider.
+            return dbEngine;
+        }
+
+        /// <summary>
+        /// Finds the engine that a command belongs to, based on the type of the command.
+        /// </summary>
+        private static DbEngine GetEngine(DbCommand command)
+        {
+            if (command is SqlCommand)
+            {
+                return DbEngine.Sql;
+            }
+            if (command is OleDbCommand)
+            {
+                return DbEngine.OleDb;
+            }
+            if (command is OdbcCommand)
+            {
+                return DbEngine.Odbc;
+            }
+            // As for connections, null and other providers follow the engine setting.
+            return dbEngine;
+        }
+
+        /// <summary>
+        /// Finds the engine that a data adapter belongs to, based on the type of the adapter.
+        /// </summary>
+        private static DbEngine GetEngine(DbDataAdapter dataAdapter)
+        {
+            if (dataAdapter is SqlDataAdapter)
+            {
+                return DbEngine.Sql;
+            }
+            if (dataAdapter is OleDbDataAdapter)
+            {
+                return DbEngine.OleDb;
+            }
+            if (dataAdapter is OdbcDataAdapter)
+            {
+                return DbEngine.Odbc;
+            }
+            // As for connections, null and other providers follow the engine setting.
+            return dbEngine;
+        }
+
+        /// <summary>
         /// Create database connection object depending on database type
         /// </summary>
         /// <param name="connectionString">Connection string for the provider</param>
@@ -175,11 +241,13 @@
         public static DbCommand CreateCommand(DbConnection connection)
         {
             DbCommand result;
-            switch (dbEngine)
+            // The connection's own type picks the branch, whatever the engine setting is by now.
+            switch (GetEngine(connection))
             {
                 case DbEngine.Sql:
                 {
-                    // The connection must be a SqlConnection. Any other type becomes null through
+                    // A SqlConnection always gets here. Null, or a connection of an unknown
+                    // provider, gets here only while the engine setting is Sql. It is null after
                     // 'as' and then fails on CreateCommand.
                     SqlConnection sqlConnection = connection as SqlConnection;
                     // Stripping happens before the command is created, while the connection may
@@ -213,7 +281,9 @@
         public static DbDataReader ExecuteReader(DbCommand command)
         {
             DbDataReader result;
-            switch (dbEngine)
+            // The command's own type picks the branch, so a changed engine setting does not break
+            // the casts below.
+            switch (GetEngine(command))
             {
                 case DbEngine.Sql:
                     // Strip before opening, because afterwards the connection string can no longer
@@ -260,7 +330,8 @@
         public static int ExecuteNonQuery(DbCommand command)
         {
             int result;
-            switch (dbEngine)
+            // As in ExecuteReader, the command's own type picks the branch.
+            switch (GetEngine(command))
             {
                 case DbEngine.Sql:
                     // Unlike ExecuteReader, this does not open the connection. It must already be
@@ -273,7 +344,8 @@
                     if (!OperatingSystem.IsWindows())
                     {
                         // On non-Windows the OLE DB path runs nothing and reports -1 affected
-                        // rows.
+                        // rows. SQL Server and ODBC commands never get here, whatever the engine
+                        // setting is.
                         result = -1;
                         return result;
                     }
@@ -296,7 +368,8 @@
         public static object ExecuteScalar(DbCommand command)
         {
             object result;
-            switch (dbEngine)
+            // As in ExecuteReader, the command's own type picks the branch.
+            switch (GetEngine(command))
             {
                 // Like ExecuteNonQuery, this expects an already open connection.
                 case DbEngine.Sql:
@@ -377,7 +450,8 @@
 
         public static DbCommandBuilder CreateCommandBuilder(DbDataAdapter dataAdapter)
         {
-            switch (dbEngine)
+            // The builder must match the adapter, so the adapter's own type picks the branch.
+            switch (GetEngine(dataAdapter))
             {
                     case DbEngine.Sql:
                     {
@@ -399,8 +473,8 @@
                         {
                             return null;
                         }
-                        // The cast requires an adapter that was created while the engine was
-                        // OleDb.
+                        // The cast can fail only for an adapter of an unknown provider, which
+                        // gets here while the engine setting is OleDb.
                         return new OleDbCommandBuilder((OleDbDataAdapter)dataAdapter);
                     }
 
